When a dish has more than one seasoning past what the evaluator tolerates, the over-spice verdict always names the earliest one in a fixed order: salt, pepper, hot, sour. Food that only just reaches the salt limit but is drenched in hot sauce is therefore called salty, which misleads whoever has to correct it. Let callers ask for the seasoning that is furthest over its limit instead, for a single food and through its root-level counterpart. Callers that don't ask must keep getting today's verdict, and equal overshoots should follow today's order.

EvaluateOverSpice answers a single question, namely which seasoning is too strong, and it answers by position. It tests Salty against SaltThreshold first and returns EumsikGop.SALTY at once if the level is at or above it. The remaining seasonings are looked at only when the earlier ones pass, down to sour, and EumsikGop.NONE comes back when nothing is over. The summary above the method says as much: salt wins when several pass. The verdict therefore carries no information about how far any level has gone.

That matters as soon as two levels are over together. Take a Salty of 0.5 against a SaltThreshold of 0.5, and a Hot of 1 against a HotThreshold of 0.5. Salt has only just touched its limit while the hot sauce is half the scale past its own. The present lines return SALTY, because the first comparison succeeds and nothing after it runs. A complaint built on that answer points at the wrong shaker.

I don't want to change what the plain call returns. The fixed order is documented, and other parts of the game probably rely on it, if only because their reactions were tuned around it. So the new behaviour is something the caller asks for: an optional preferStrongest argument, false by default, on both EvaluateOverSpice and RootEvaluateOverSpice. The root method only forwards to the instance method, so it has to forward the choice as well, otherwise anyone going through the root entry could never reach it. Existing calls with one argument still compile and still run the same chain of comparisons. The one thing an optional parameter does not cover is code that hands either method to a delegate with a single parameter; I consider that unlikely here, but it is worth a search.

For the measure of "furthest over" I take the plain difference between level and threshold. A ratio to the threshold is tempting, but it divides by zero for an evaluator with a threshold of zero, and it exaggerates tiny overshoots on low limits. Scaling by the room left above the threshold has the same trouble at a threshold of one. The difference needs no special case and is easy to explain: it is the amount of seasoning beyond what this evaluator accepts. Its cost is that a seasoning with a very high limit has little room to overshoot and so seldom wins, which seems acceptable for a question about the largest excess.

I could fold both modes into one loop, but the first-match chain is short and clear, and rewriting it would put the default verdict at risk for no gain. Instead EvaluateOverSpice hands over to a private FindStrongestOverSpice right at the top when the argument is true, and otherwise continues as before. That method feeds the four seasonings, in the same salt, pepper, hot, sour order, to a small static CompareOverSpice, which keeps the best candidate so far and its excess. Writing the comparison once avoids four nearly identical blocks that could drift apart.

The boundary needs care. The present check uses >=, so a level exactly on its threshold counts as over, and its excess is zero. If the comparison only asked whether the excess is greater than a starting value of zero, a lone Peppery of 0.5 against a limit of 0.5 would come back as NONE, while the ordered mode says PEPPERY. CompareOverSpice therefore accepts the first seasoning that is over regardless of its excess, by checking whether the candidate is still NONE, and only then demands a strictly larger excess. Both modes thus agree on whether there is a complaint at all, and they also agree on the answer whenever exactly one seasoning is over.

The strict comparison also settles ties. With Salty and Sour both at 0.75 and both limits at 0.5, each excess is 0.25; salt is considered first and sour does not replace it, so the verdict stays SALTY. These are floats, so two overshoots that look equal in decimal may differ in the last bit, and then the marginally larger one wins. I accept that rather than introduce a tolerance nobody has a basis for choosing.

With the earlier example, the new path records SALTY with an excess of 0, then replaces it with HOT at 0.5, provided pepper and sour are below their limits. The result is HOT, while the same call without the argument still gives SALTY.

I keep the set of seasonings to the four that the verdict already covers. Soy, ketchup and dressing are left out of the ordered check according to its own summary, and bringing them in for one mode only would make the two modes disagree on whether food is over-seasoned. The summaries on both methods and the overview at the top of the class should describe the choice, since the claim that salt wins is now true only of the default.

Tests should pin down the salt and hot example in both modes, a lone seasoning sitting exactly on its limit, a tie, and NONE when every level is below its limit. One of them should go through RootEvaluateOverSpice with the argument set, so that a root method which drops it is caught. Values such as 0.5 and 0.75 are exact in binary, which keeps the tie case free of rounding noise.

@@ -3,7 +3,9 @@
  * mesh whose vertex colours carry spice splats and boiling tint, a 2D hull with its area,
  * transforms and bounds, and scalar seasoning and cooking levels. Tool and spice calls raise those
  * levels within 0..1. Each render, DrawFront picks a texture pair and blend from them, and
- * EvaluateInstanceTaste turns them into a score against a JuingongEumsikPyungga. Shader property
+ * EvaluateInstanceTaste turns them into a score against a JuingongEumsikPyungga.
+ * EvaluateOverSpice names one seasoning that is over its threshold, either the first in a fixed
+ * order or, on request, the one furthest over. Shader property
  * ids and cooking thresholds come from the EumsikJojulja singleton, and camera access for splats
  * goes through GameCamera. The Root-prefixed methods delegate to the same work on this instance.
  */
@@ -475,19 +477,26 @@
 	}
 	
 	/// <summary>
-	/// Delegates straight to EvaluateOverSpice on this instance.
-	/// </summary>
-	public EumsikGop RootEvaluateOverSpice(JuingongEumsikPyungga FoodEvaluation)
-	{
-		return EvaluateOverSpice(FoodEvaluation);
+	/// Delegates straight to EvaluateOverSpice on this instance, passing preferStrongest along.
+	/// </summary>
+	public EumsikGop RootEvaluateOverSpice(JuingongEumsikPyungga FoodEvaluation, bool preferStrongest = false)
+	{
+		return EvaluateOverSpice(FoodEvaluation, preferStrongest);
 	}
 	
 	/// <summary>
 	/// Reports the first seasoning at or over its threshold, checked in the order salt, pepper,
-	/// hot, sour, so salt wins when several pass; soy, ketchup and dressing are not checked here.
-	/// </summary>
-	public EumsikGop EvaluateOverSpice(JuingongEumsikPyungga FoodEvaluation)
-	{
+	/// hot, sour, so by default salt wins when several pass. With preferStrongest true, the one
+	/// furthest over its threshold is reported instead. Soy, ketchup and dressing are not checked
+	/// here in either mode.
+	/// </summary>
+	public EumsikGop EvaluateOverSpice(JuingongEumsikPyungga FoodEvaluation, bool preferStrongest = false)
+	{
+		if(preferStrongest)
+		{
+			return FindStrongestOverSpice(FoodEvaluation);
+		}
+
 		if(this.Salty >= FoodEvaluation.SaltThreshold)
 		{
 			return EumsikGop.SALTY;
@@ -507,6 +516,46 @@
 		}
 		
 		return EumsikGop.NONE;
+	}
+
+	/// <summary>
+	/// Reports the seasoning whose level exceeds its threshold by the largest amount, or NONE when
+	/// all are below. Example: Salty 0.5 and Hot 1 with both thresholds at 0.5 give HOT. Equal
+	/// amounts go to the earlier one in the order salt, pepper, hot, sour.
+	/// </summary>
+	private EumsikGop FindStrongestOverSpice(JuingongEumsikPyungga FoodEvaluation)
+	{
+		EumsikGop strongest = EumsikGop.NONE;
+		float strongestExcess = 0;
+
+		CompareOverSpice(EumsikGop.SALTY, Salty, FoodEvaluation.SaltThreshold, ref strongest, ref strongestExcess);
+		CompareOverSpice(EumsikGop.PEPPERY, Peppery, FoodEvaluation.PepperThreshold, ref strongest, ref strongestExcess);
+		CompareOverSpice(EumsikGop.HOT, Hot, FoodEvaluation.HotThreshold, ref strongest, ref strongestExcess);
+		CompareOverSpice(EumsikGop.SOUR, Sour, FoodEvaluation.SourThreshold, ref strongest, ref strongestExcess);
+
+		return strongest;
+	}
+
+	/// <summary>
+	/// Replaces the current strongest seasoning when this one is at or over its threshold and
+	/// exceeds it by more.
+	/// </summary>
+	private static void CompareOverSpice(EumsikGop overSpice, float level, float threshold, ref EumsikGop strongest, ref float strongestExcess)
+	{
+		if(level < threshold)
+		{
+			return;
+		}
+
+		float excess = level - threshold;
+
+		// A level exactly on its threshold has an excess of 0 but still counts as over, so the
+		// first seasoning found is taken whatever its excess.
+		if(strongest == EumsikGop.NONE || excess > strongestExcess)
+		{
+			strongest = overSpice;
+			strongestExcess = excess;
+		}
 	}
 
 	/// <summary>
